The per-user Uninstall entry that Qytravo writes holds only the name, icon, install location and the two uninstall commands. Windows' installed-apps list therefore shows no version, no install date and no size for Qytravo. It also offers Modify and Repair actions that the app does not support. The entry should carry the app's version, the date it was installed and the size of the installed folder, and it should hide Modify and Repair. Reinstalling should bring those values up to date. Nothing else about installing, the shortcuts or uninstalling should change.

Today `InstallApp` opens the Uninstall key under HKCU inside an `if (uninstallEntry)` block. It sets five string values there: DisplayName, InstallLocation, DisplayIcon, UninstallString and QuietUninstallString. That is enough for the app to be found and removed, and Program uses InstallLocation to recognise an installed copy. But Windows' installed-apps list reads more from this key. It reads DisplayVersion for the version, InstallDate for the date and EstimatedSize for the size. NoModify and NoRepair decide whether Modify and Repair buttons appear. None of these are written, so the list shows a bare name and offers actions that lead nowhere.

The registry block is already the longest part of `InstallApp`. Adding five more values inline would bury the copy-and-shortcut flow. I'll move the whole entry into one private method that takes `installDir` and `exe`. `InstallApp` then keeps a one-line call under the same `uninstallEntry` condition. The method runs inside the existing try, so any failure while writing the entry still lands in the same "Installing Qytravo failed" message and returns false, as it does now. The five existing values keep their names and contents, so InstallLocation still holds the full path that Program compares with the exe's folder.

For the version I'll use `typeof(InstallUtil).Assembly.GetName().Version`. `Application.ProductVersion` is also at hand through Windows Forms, but it looks at the entry assembly. When the test project drives `InstallApp`, the entry assembly is the test runner, not Qytravo. The assembly that contains `InstallUtil` is always the app itself, so its version is the right one in both cases.

InstallDate is expected as yyyyMMdd. Formatting `DateTime.Now` with that pattern under the current culture is not enough. Cultures whose default calendar is not Gregorian render the year in their own era, so on a Thai system 5 March 2024 would come out as 25670305. With `CultureInfo.InvariantCulture` it comes out as 20240305 everywhere. That needs `using System.Globalization` at the top of the file.

EstimatedSize is a DWORD in kilobytes. I'll sum the file lengths under the installed folder with a small recursive helper shaped like `CopyDir`. It calls `Directory.GetFiles` and `Directory.GetDirectories` and adds `new FileInfo(f).Length` for each file. I measure `installDir` rather than the source folder, because that is what actually sits on disk after the copy. Dividing with `(bytes + 1023) / 1024` rounds up. For example, a folder holding one file of 1,048,576 bytes and one of 2,000 bytes totals 1,050,576 bytes, which gives 1,051,599 / 1024 = 1026 KB, not the truncated 1025. A tiny install never shows as 0 KB unless the folder is truly empty. The sum is a long, so I clamp it with `Math.Min(kb, Int32.MaxValue)` before casting to int. This keeps the DWORD from wrapping negative on an absurdly large folder. NoModify and NoRepair are written as DWORD 1 with `RegistryValueKind.DWord`, which comes from `Microsoft.Win32` and is already imported. EstimatedSize gets the same explicit kind, so it cannot end up stored as a string.

Edge cases. Reinstalling over an existing install opens the same key with `CreateSubKey`. Every value is simply overwritten, so the version, date and size reflect the latest install. An entry written by the current code, without the new values, gains them the next time `InstallApp` runs with `uninstallEntry` true. When `uninstallEntry` is false, nothing is written, as today. `UninstallApp` already removes the key with `DeleteSubKeyTree`, which takes every value with it, so it needs no change. Reading InstallLocation back there is unaffected.

Could measuring the folder make installation fail where it used to succeed? The folder was written a moment earlier by `CopyDir` in the same call. If listing it threw, the copy would almost certainly have thrown first. I keep the helper without its own catch. A failure there is reported the same way as any other install failure, which matches how `CopyDir` is treated.

The existing uses keep compiling and behave as before. Program calls `InstallApp(target, target, true, true, true)` and then reads InstallLocation from `InstallUtil.UninstallKey`. That value is unchanged. The tests call `InstallApp` with all flags true and with all flags false and assert the same return values. The new values do not touch the return path, so those assertions hold. I'll extend the doc comment on `UninstallKey` so it says the key also carries what the installed-apps list displays.

A test for this should install with `uninstallEntry` true and then open the key. It should check that DisplayVersion equals the Qytravo assembly's version string. It should check that InstallDate is eight digits matching today's date in invariant yyyyMMdd. NoModify and NoRepair should both be DWORD 1. EstimatedSize should be a positive int of at least the combined file sizes in the install folder divided by 1024. A second case should run the install under a culture with a non-Gregorian default calendar and check that InstallDate still starts with the Gregorian year. A third should install with `uninstallEntry` false and confirm that none of the new values appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -7,7 +8,10 @@
 /// Per-user install and uninstall: copies the app folder, writes the shortcuts and the Uninstall entry.
 /// </summary>
 internal static class InstallUtil {
-    /// <summary>HKCU key of the Uninstall entry; Program.IsInstalledLocation reads InstallLocation from it.</summary>
+    /// <summary>
+    /// HKCU key of the Uninstall entry; Program.IsInstalledLocation reads InstallLocation from it.
+    /// It also carries what Windows' installed-apps list shows: version, install date and size.
+    /// </summary>
     internal const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Qytravo";
 
     /// <summary>While true, InstallUtil shows no message box.</summary>
@@ -37,15 +41,7 @@
             string exe = Path.Combine(installDir, "Qytravo.exe");
             if (desktopShortcut) WriteShortcut(DesktopShortcut, exe, workingDir);
             if (startMenuShortcut) WriteShortcut(StartMenuShortcut, exe, workingDir);
-            if (uninstallEntry) {
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(UninstallKey)) {
-                    k.SetValue("DisplayName", "Qytravo");
-                    k.SetValue("InstallLocation", installDir);
-                    k.SetValue("DisplayIcon", exe);
-                    k.SetValue("UninstallString", "\"" + exe + "\" --uninstall");
-                    k.SetValue("QuietUninstallString", "\"" + exe + "\" --uninstall --quiet");
-                }
-            }
+            if (uninstallEntry) WriteUninstallEntry(installDir, exe);
             return true;
         } catch (Exception ex) {
             Say("Installing Qytravo failed:\n" + ex.Message, MessageBoxIcon.Error);
@@ -74,6 +70,28 @@
         }
     }
 
+    // Besides what Program and the uninstall need, the entry carries what Windows' installed-apps
+    // list shows. There is nothing to modify or repair, so those buttons are hidden.
+    // Rewritten on every install, so a reinstall refreshes version, date and size.
+    private static void WriteUninstallEntry(string installDir, string exe) {
+        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(UninstallKey)) {
+            k.SetValue("DisplayName", "Qytravo");
+            // This assembly, not the entry one: under a test runner those differ.
+            k.SetValue("DisplayVersion", typeof(InstallUtil).Assembly.GetName().Version.ToString());
+            k.SetValue("InstallLocation", installDir);
+            // Invariant culture keeps the year Gregorian whatever the user's calendar.
+            k.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            k.SetValue("DisplayIcon", exe);
+            k.SetValue("UninstallString", "\"" + exe + "\" --uninstall");
+            k.SetValue("QuietUninstallString", "\"" + exe + "\" --uninstall --quiet");
+            k.SetValue("NoModify", 1, RegistryValueKind.DWord);
+            k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+            // Kilobytes, rounded up, clamped so the DWORD cannot wrap.
+            long kb = (DirSize(installDir) + 1023) / 1024;
+            k.SetValue("EstimatedSize", (int)Math.Min(kb, Int32.MaxValue), RegistryValueKind.DWord);
+        }
+    }
+
     private static void CopyDir(string from, string to) {
         Directory.CreateDirectory(to);
         foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)), true);
@@ -86,6 +104,14 @@
             "\r\nWorkingDirectory=" + workingDir + "\r\nIconFile=" + exe + "\r\n");
     }
 
+    // Bytes in all files under dir, subfolders included.
+    private static long DirSize(string dir) {
+        long size = 0;
+        foreach (string f in Directory.GetFiles(dir)) size += new FileInfo(f).Length;
+        foreach (string d in Directory.GetDirectories(dir)) size += DirSize(d);
+        return size;
+    }
+
     private static void Say(string text, MessageBoxIcon icon) {
         if (!SuppressDialogs) MessageBox.Show(text, "Qytravo", MessageBoxButtons.OK, icon);
     }
